Thruster friction outlives the situation it belongs to. After UseAdvancedThrusterFriction is switched off, the last thruster friction keeps braking the object in every later update, on top of LinearFriction. Switching it on has no effect for one update, and a velocity or thruster setting changed between updates is braked by the old figure first. A SetThruster top speed of zero can turn the velocity into NaN.

Each update should use only the friction that fits the object's mode, speed and settings at that moment. A zero top speed should mean no thruster friction. Objects left undisturbed in either mode should move as before.

The step takes friction off in two places. Before the speed cap it multiplies airFriction by the delta time and passes the result to ApplyFriction, whatever mode the object is in. After the move it looks at specialFrictionOnline. In thruster mode it stores a new airFriction for the following step, and otherwise it applies groundFriction straight away.

The cause of the trouble is that airFriction is a field written in one step and read in the next. It is written only in the thruster branch, and nothing in the other branch clears it. Once the mode goes off, the last stored figure stays, and the unconditional call before the cap goes on using it for as long as the object lives. The field's own comment says it stays zero unless thruster mode sets it, but it says nothing about it ever returning to zero.

The numbers already given in the code make this easy to follow. Power 100 and a top speed of 50 give a constant of 2, so an object that ends a step at speed 40 stores an airFriction of 80. Suppose the mode is then switched off, LinearFriction is 10, the delta is 0.1 and no force is added. The present lines take 8 off first, move the object at 32, and then take 1 off, leaving 31. The next steps end at 22, 13 and 4, and the fifth brings it to a halt. With ground friction alone the object should move at 40, end the step at 39 and lose 1 per step from there.

The same delay shows in the other direction. On the first step after the mode is switched on for a fresh object, airFriction is still zero, so nothing is taken off before the cap, and ground friction is skipped as well because the mode is on. That step has no friction of any kind.

It also shows when a caller changes something between two updates. Take the object at speed 40 again, with ThrusterFriction at 5, and let a caller set its velocity to length 20. That is below half of 50, so the friction ought to be 5, or 0.5 for a delta of 0.1, leaving 19.5. The stored 80 takes off 8 instead and leaves 12. A new ThrusterFriction or a new SetThruster call likewise has to wait one step before it counts.

The smallest remedy would be to set airFriction to zero in the ground friction branch. That isn't enough, because the switch happens between steps: the first step after it would still take off the old figure before reaching the line that clears it. Clearing the field in the setter of UseAdvancedThrusterFriction would cure the switch to off, but not the lost first step after switching on, nor the outdated friction after a velocity or setting change. The field itself is the weak point, so I drop it and work the friction out in the step that uses it.

That raises the question of which speed to use. The present figure comes from the speed at the end of the previous step, which is the same as the speed at the start of the current one if nobody touches the velocity in between. So I read the length of velocity at the very top of the step, before the new force is added, and keep it in a local. Using the speed after the force has been added would look just as natural, but it would alter the friction of every thrusting object and shift the way it settles towards its top speed. Nobody needs that here.

With the start speed, an object that stays in thruster mode gets the same friction as now in each step after its first. An object that never enters the mode has an airFriction of zero today, and from now on skips that call altogether, so its motion doesn't change either. What changes is confined to the moments where the stored figure and the actual state disagree.

The rule for the friction moves into a small private method that takes the speed. It keeps the same comparison: strictly below half the top speed gives ThrusterFriction, and from exactly half upwards the friction is speed times dimensionLessConstant. At speed 25 with a top speed of 50 the result is therefore 50, as it is today, and just under 25 it is ThrusterFriction. The jump at that point is part of how the mode is tuned, so I leave it alone.

The zero top speed belongs to the same calculation. The comment in SetThruster admits that the division gives infinity or NaN, and the friction lines then multiply that by the speed. With power 100, top speed 0, full thrust from rest and a delta of 0.1, the object reaches speed 10 in its first step and stores an infinite friction. The second step probably stops it dead, since ApplyFriction appears to stop at zero for oversized amounts. Zero times infinity then stores NaN. In the third step the thrust gives it speed again, and the NaN passes through the friction vector into velocity and on into position, from which the object never recovers.

I want a defined meaning for that input rather than an exception, because SetThruster accepts it silently today. Leaving dimensionLessConstant at zero when the top speed is zero does this with little code. It is also what an object has when SetThruster is never called: both the constant and the top speed are zero, so no speed is below half of it and the friction comes out as zero. The object in the example then reaches 10, 20 and 30, limited only by MaxVelocity. Falling back to ThrusterFriction would be another choice, but it would treat a zero passed in differently from the zero that is there by default.

I test for exactly zero and not for zero or less. A negative top speed divides without trouble and keeps whatever result it has now, and I see no reason to touch it as part of this. The constant has to be reset in the zero case and not merely skipped, otherwise a second SetThruster call would leave the previous thruster's constant in force.

The ground friction call keeps its place after the move and its amount, and only its condition is turned round now that the other branch has nothing left to do. The public members keep their names and types. Since the meaning of the mode switch is what went wrong, I also describe it on the properties involved, including that the mode is read when the step runs, so a switch made between updates holds for the whole of the next one.

A test should pin the switch to off with the figures above, expecting 39 after one step. It should also check that the first step after switching on already applies ThrusterFriction, that a velocity set to 20 ends at 19.5, and that several thrusting steps with a zero top speed leave velocity and position finite. One longer run that stays in thruster mode, compared from its second step on with the present formula, would guard the part that must not move. Update steps every object ever constructed, so such tests should look only at their own instance.

@@ -30,11 +30,6 @@
         private float mass = 1;
         private float maxVelocity = 120000;
         private float maxTurnRate = 80;
-        /// <summary>
-        /// Applied in each step before the speed cap; it stays zero unless thruster friction mode
-        /// sets it at the end of a step.
-        /// </summary>
-        private float airFriction;
         private float groundFriction;
         private float direction;
         private float turnRate;
@@ -44,6 +39,10 @@
         private float thrusterPower;
         private float thrusterMaxSpeed;
         private float thrusterFriction;
+        /// <summary>
+        /// Thruster friction per unit of speed, set by SetThruster. It is zero while no thruster
+        /// is set or the thruster's maximum speed is zero.
+        /// </summary>
         private float dimensionLessConstant;
 
         protected Vector2 Force
@@ -114,12 +113,22 @@
             set { maxTurnRate = value; }
         }
 
+        /// <summary>
+        /// Speed lost per second in thruster friction mode by an object that starts the step below
+        /// half the thruster's maximum speed.
+        /// </summary>
         public float ThrusterFriction
         {
             get { return thrusterFriction; }
             set { thrusterFriction = value; }
         }
 
+        /// <summary>
+        /// Selects the friction of a step. When true, thruster friction is applied before the move,
+        /// based on the speed the step starts with. When false, only LinearFriction is applied,
+        /// after the move. The mode is read during Update, so a switch holds for the whole of the
+        /// next step and nothing of the other mode remains.
+        /// </summary>
         public Boolean UseAdvancedThrusterFriction
         {
             get { return specialFrictionOnline; }
@@ -158,6 +167,10 @@
 
         private void Update()
         {
+            // The speed before any new force is added. Thruster friction is based on it, so a
+            // velocity that a caller sets between two updates is taken into account at once.
+            float startSpeed = velocity.Length();
+
             // For example, mass 2, force (10, 0) and delta 0.1 give force (5, 0), acceleration
             // (0.5, 0) after scaling, and a velocity gain of 0.5 along X. With zero or negative
             // mass the force is used undivided. Force and acceleration are cleared so that each
@@ -170,8 +183,13 @@
             velocity += acceleration;
             acceleration = new Vector2(0f, 0f);
 
-            float multi = airFriction * s_deltaTime;
-            ApplyFriction(ref velocity, multi);
+            // Worked out anew in every step from the current mode and settings; no friction is
+            // carried over from an earlier step.
+            if (specialFrictionOnline)
+            {
+                float multi = GetThrusterFriction(startSpeed) * s_deltaTime;
+                ApplyFriction(ref velocity, multi);
+            }
 
             // The plain length, so it compares directly against maxVelocity.
             float speed = velocity.Length();
@@ -190,24 +208,10 @@
             vel *= s_deltaTime;
             position += vel;
 
-            // Thruster mode sets airFriction for the next step to speed times power/maxSpeed, or
-            // to ThrusterFriction below half the thruster's maximum speed. For example, power 100
-            // and maxSpeed 50 give a constant of 2, so at speed 40 airFriction is 80, and at speed
-            // 20 it is ThrusterFriction.
-            if (specialFrictionOnline)
-            {
-                airFriction = velocity.Length() * dimensionLessConstant;
-
-                if (velocity.Length() < thrusterMaxSpeed * 0.5)
-                {
-                    airFriction = thrusterFriction;
-                }
-            }
-
-            else
-            {
-                // Ground friction is applied after the move, so it affects the following step's
-                // displacement.
+            // Ground friction is applied after the move, so it affects the following step's
+            // displacement. It is the alternative to thruster friction and never adds to it.
+            if (!specialFrictionOnline)
+            {
                 ApplyFriction(ref velocity, groundFriction * s_deltaTime);
             }
 
@@ -254,14 +258,38 @@
             frictionForce *= -amount;
             velocity += frictionForce;
         }
+
+        /// <summary>
+        /// Sets the force of the thruster and the speed at which thruster friction balances it.
+        /// With a maxSpeed of zero there is no thruster friction, and only MaxVelocity limits the
+        /// object in thruster friction mode.
+        /// </summary>
         public void SetThruster(float power, float maxSpeed)
         {
             thrusterPower = power;
             thrusterMaxSpeed = maxSpeed;
 
-            // A maxSpeed of zero makes this float division give infinity or NaN rather than
-            // throwing.
-            dimensionLessConstant = thrusterPower / thrusterMaxSpeed;
+            // Float division by zero gives infinity or NaN rather than throwing, and either would
+            // spread into velocity and position. Zero is also the value before any thruster is
+            // set.
+            if (thrusterMaxSpeed != 0)
+                dimensionLessConstant = thrusterPower / thrusterMaxSpeed;
+            else
+                dimensionLessConstant = 0;
+        }
+
+        /// <summary>
+        /// Thruster friction per second at the given speed: speed times power/maxSpeed, or
+        /// ThrusterFriction below half the thruster's maximum speed. For example, power 100 and
+        /// maxSpeed 50 give a constant of 2, so at speed 40 the friction is 80, and at speed 20 it
+        /// is ThrusterFriction.
+        /// </summary>
+        private float GetThrusterFriction(float speed)
+        {
+            if (speed < thrusterMaxSpeed * 0.5)
+                return thrusterFriction;
+
+            return speed * dimensionLessConstant;
         }
 
         public void UseThruster(float multiplier)
